The announcer plays its lines strictly in the order they were raised, each one getting its minimum play time. When combat remarks pile up, countdown numbers are spoken late and no longer match the clock, and the match result waits behind old chatter. Make announcements timely: results come first, then countdown numbers, then everything else, and an urgent line may cut a less urgent one short. A newer number should replace an older one, a result should discard waiting numbers and remarks, and remarks should wait until a countdown is over. Lines of equal importance otherwise keep their order.

The announcer queue is a plain first-in, first-out `Queue`. `PlayAnnouncerEvent` enqueues every matching row that has a clip list, and `AnnouncerQueueRoutine` takes the oldest one, plays it, waits `announcerMinPlayTime` and switches sources. Nothing in that path looks at what kind of event a line belongs to. A remark about a boss upgrade and the number three of a countdown are treated alike, although only one of them is wrong when it comes late.

The delay is easy to work out from the defaults. A line holds the queue for 0.95 s, and if its clip is still playing after that, the fade adds a wait of 0.075 s. Each long line therefore costs 1.025 s. Countdown numbers presumably arrive about once a second, so a late number makes up at most about 0.05 s on the clock, and with long clips the lag grows by about 0.025 s per number.

Take `HeroComboDeaths` starting at 0 s, `BossRage` raised at 0.2 s, and `Timer_5` raised at 0.5 s with the other numbers following each second, all with long clips. Today `BossRage` starts at 1.025 s and `Timer_5` at 2.05 s, which is 1.55 s late. `Timer_1`, raised at 4.5 s, starts at 6.15 s. The player hears numbers that are more than a second behind what the clock says.

The result has the same trouble. If `BossMegaDamage` is playing from 0 s, `Sickness` and `BossUpgrade` are waiting, and `HeroesWin` is raised at 0.3 s, the win is announced at 3.075 s, after two remarks about a fight that is already over.

I want three levels of urgency: commentary, countdown and outcome. Outcome covers the four win events plus `TimesUp` and `SuddenDeath`, because those decide how the match goes on. Countdown covers `Timer_5` to `Timer_0`. Everything else falls through to commentary, including events someone adds later, which is the safe default. The level comes from the event in code and not from a new field on the table row, so existing sound assets need no changes and no designer has to keep the levels consistent.

A shorter minimum play time is the obvious smaller remedy, and I reject it. It would clip every long remark that has another line queued behind it, even when nothing urgent is waiting, and it would still let a pile of remarks stand in front of a number. Giving the countdown a source of its own would keep it on time, but two voices would then talk over each other at full volume, which the alternating sources and the fade are there to avoid. Ordering the one queue keeps that playback scheme intact.

The queue becomes a list sorted by urgency. A new line goes behind all lines of equal or higher urgency, so equal lines keep the order in which they were raised. That matters for `TimesUp` followed shortly by a win, and also for an event with several table rows, which still play one after another. The list holds a handful of entries at most, so inserting into it and removing from its front costs nothing worth measuring.

Order alone is not enough, because a line can also go out of date. A number is pointless once the next number is raised, and both numbers and remarks are pointless once an outcome is raised. I discard those when the newer line is queued, and only then. If a table has no usable row for the newer event, nothing is thrown away for a line that will never play. It also means that discarding never leaves the queue empty, which the coroutine relies on: it checks for a line, may wait 0.075 s for the fade, and only then takes the front entry.

Taking the entry after that short wait is deliberate. If an outcome arrives during the 0.075 s, it is at the front when the coroutine looks, and it plays instead of a remark that would be cut off a moment later.

The minimum play time has to become interruptible, or an urgent line still waits up to 0.95 s behind a remark. The single `WaitForSeconds` becomes a per-frame wait that ends at the same time, or earlier if the front of the queue is more urgent or makes the playing line out of date. The second condition lets one number cut in on the previous one, which stops the creeping 0.025 s lag. A repeated number does not cut itself off, and neither does one outcome cut off another. The wait always yields at least one frame, as the old one does. Both `WaitForSeconds` and `Time.time` follow scaled time, so slow motion stretches the wait just as before.

Cutting in creates a new hazard. After a number the queue is free at 0.95 s, so a waiting remark would start there and be cut off about 0.05 s later by the next number. To prevent that, each queued number keeps commentary from starting for 1.25 s, slightly more than the presumed second between numbers. While the countdown runs, the hold keeps being renewed. After the last number it runs out, and the remarks follow. An outcome ignores the hold. Restarting the coroutine resets it along with the queue.

With these rules the first example changes as intended. `Timer_5` cuts in at 0.5 s and starts at 0.575 s, give or take a frame, and every later number is about 0.075 s late as well, so `Timer_1` starts at about 4.575 s. `BossRage` stays queued, is released at 5.75 s and starts then, or 0.075 s later if the last number is still sounding. In the second example `Sickness` and `BossUpgrade` are discarded and `HeroesWin` starts at about 0.375 s instead of 3.075 s.

The price is that some remarks are heard only in part, later than before, or not at all. That is the point of the change, but it is audible, and it touches events that other parts of the game raise, such as `HeroRage`, `SecondStage` and `BoringGame_1`. Their calls stay exactly as they are. With only commentary in play, order and spacing are the same as today. Several comments state the fixed 0.95 s wait as a certainty, so those need to mention the cut-in too.

Tests should pin the ordering rules first: equal urgency keeps raise order, a newer number leaves only itself among the waiting numbers, an outcome leaves only outcomes, and a number raised behind a waiting outcome stays behind it. A play-mode test should then check timing: a number cuts a remark short, two outcomes raised close together still get their full 0.95 s each, and a remark waiting during a countdown starts only after the 1.25 s hold. One more case deserves a test, namely that a number whose row has no clip list neither discards anything nor holds commentary back.

@@ -133,10 +133,20 @@
 
         private AnnouncerSoundsConfiguration _announcerSounds;
         /// <summary>
-        /// Filled by PlayAnnouncerEvent and drained by AnnouncerQueueRoutine, which clears it
-        /// whenever OnEnable restarts it.
-        /// </summary>
-        private Queue<AnnouncerEventData> _announcerQueue = new Queue<AnnouncerEventData>();
+        /// Filled by EnqueueAnnouncerLine and drained by AnnouncerQueueRoutine, which clears it
+        /// whenever OnEnable restarts it. The most urgent line is always first, and lines of equal
+        /// priority stay in the order they were raised.
+        /// </summary>
+        private List<AnnouncerEventData> _announcerQueue = new List<AnnouncerEventData>();
+        /// <summary>
+        /// Commentary does not start before this time. Every queued countdown number moves it on.
+        /// </summary>
+        private float                   _commentaryHoldUntil = 0.0f;
+        /// <summary>
+        /// A little more than the second between two countdown numbers, so commentary does not
+        /// start in the gap only to be cut off by the next number.
+        /// </summary>
+        private const float             CountdownHoldTime = 1.25f;
         /// <summary>
         /// True means the next line plays on the ping source. It flips after every line.
         /// </summary>
@@ -146,7 +156,7 @@
         private AudioMixer              _activeMixer;
 
         [HideInInspector]
-        public float                    announcerMinPlayTime = 0.95f;   //Minimum time to play an sound in the queue
+        public float                    announcerMinPlayTime = 0.95f;   //Minimum time to play an sound in the queue, unless a more urgent one cuts in
         [HideInInspector]
         public Vector2                  announcerVolumeLimits = new Vector2(0.3f, 1.0f);
         [HideInInspector]
@@ -466,9 +476,8 @@
                 {
                     if (_announcerSounds.data[i].clipList != null)
                     {
-                        // Queued only, so several events raised in one frame play in turn and not
-                        // at once.
-                        _announcerQueue.Enqueue(_announcerSounds.data[i]);
+                        // Queued only, so several events raised in one frame never start at once.
+                        EnqueueAnnouncerLine(_announcerSounds.data[i]);
                     }
                     else
                     {
@@ -476,6 +485,113 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// How urgent an announcer line is, from lowest to highest. The values are compared, so
+        /// their order matters. They are never stored in assets.
+        /// </summary>
+        private enum AnnouncerPriority
+        {
+            Commentary,     //Remarks that can wait for a quiet moment
+            Countdown,      //Numbers that must match the clock
+            Outcome,        //Lines that decide how the match goes on
+        }
+
+        /// <summary>
+        /// Urgency of an announcer event. Every event not named here counts as commentary.
+        /// </summary>
+        private static AnnouncerPriority GetAnnouncerPriority(AnnouncerEvent e)
+        {
+            switch (e)
+            {
+                case AnnouncerEvent.HeroesWin:
+                case AnnouncerEvent.BossWins:
+                case AnnouncerEvent.BlueTeamWins:
+                case AnnouncerEvent.RedTeamWins:
+                case AnnouncerEvent.TimesUp:
+                case AnnouncerEvent.SuddenDeath:
+                    return AnnouncerPriority.Outcome;
+                case AnnouncerEvent.Timer_5:
+                case AnnouncerEvent.Timer_4:
+                case AnnouncerEvent.Timer_3:
+                case AnnouncerEvent.Timer_2:
+                case AnnouncerEvent.Timer_1:
+                case AnnouncerEvent.Timer_0:
+                    return AnnouncerPriority.Countdown;
+                default:
+                    return AnnouncerPriority.Commentary;
+            }
+        }
+
+        /// <summary>
+        /// True if the newer event makes the older line pointless: an outcome outdates everything
+        /// but other outcomes, and a countdown number outdates every other number.
+        /// </summary>
+        private static bool IsOutdatedBy(AnnouncerEvent older, AnnouncerEvent newer)
+        {
+            switch (GetAnnouncerPriority(newer))
+            {
+                case AnnouncerPriority.Outcome:
+                    return GetAnnouncerPriority(older) != AnnouncerPriority.Outcome;
+                case AnnouncerPriority.Countdown:
+                    return older != newer && GetAnnouncerPriority(older) == AnnouncerPriority.Countdown;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Discards the waiting lines this one outdates, then queues it by priority.
+        /// </summary>
+        private void EnqueueAnnouncerLine(AnnouncerEventData line)
+        {
+            AnnouncerPriority priority = GetAnnouncerPriority(line.eventType);
+
+            // A replacement always follows, so discarding never leaves the queue empty for
+            // AnnouncerQueueRoutine, which may be between its check and taking the line.
+            _announcerQueue.RemoveAll(queued => IsOutdatedBy(queued.eventType, line.eventType));
+
+            // Searching from the back keeps lines of equal priority in the order they were raised.
+            int index = _announcerQueue.Count;
+            while (index > 0 && GetAnnouncerPriority(_announcerQueue[index - 1].eventType) < priority)
+            {
+                index--;
+            }
+            _announcerQueue.Insert(index, line);
+
+            if (priority == AnnouncerPriority.Countdown)
+            {
+                _commentaryHoldUntil = Time.time + CountdownHoldTime;
+            }
+        }
+
+        /// <summary>
+        /// True if a line is queued and is not commentary held back by a running countdown.
+        /// </summary>
+        private bool CanStartNextLine()
+        {
+            if (_announcerQueue.Count == 0)
+            {
+                return false;
+            }
+
+            return GetAnnouncerPriority(_announcerQueue[0].eventType) != AnnouncerPriority.Commentary
+                || Time.time >= _commentaryHoldUntil;
+        }
+
+        /// <summary>
+        /// True if the first queued line should not wait for the playing one's minimum time.
+        /// </summary>
+        private bool ShouldCutShort(AnnouncerEvent playing)
+        {
+            if (_announcerQueue.Count == 0)
+            {
+                return false;
+            }
+
+            AnnouncerEvent next = _announcerQueue[0].eventType;
+            return GetAnnouncerPriority(next) > GetAnnouncerPriority(playing) || IsOutdatedBy(playing, next);
         }
 
         private void OnGameStateChanged(MatchManager.State state)
@@ -534,13 +650,14 @@
         {
             // Starts empty so events queued before a restart are not played.
             _announcerQueue.Clear();
+            _commentaryHoldUntil = 0.0f;
 
             AudioSource source = null;
 
             while(true)
             {
-                // Checks once per frame while nothing is queued.
-                if(_announcerQueue.Count == 0)
+                // Checks once per frame while nothing is queued or commentary is held back.
+                if(!CanStartNextLine())
                 {
                     yield return null;
                     continue;
@@ -558,7 +675,8 @@
                     }
                     else
                     {
-                        // With the defaults, a second queued line starts 0.95 s after the first.
+                        // With the defaults, and unless it cuts in sooner, a second queued line
+                        // starts 0.95 s after the first.
                         // If the first is still playing, its fade starts then and the new line
                         // begins 0.075 s later, at 1.025 s.
                         _announcerPongFade = StartCoroutine(FadeAnnouncerSource(source));
@@ -568,8 +686,9 @@
                     yield return new WaitForSeconds(0.075f);
                 }
                 
-                //Proceed Dequeue
-                AnnouncerEventData d = _announcerQueue.Dequeue();
+                //Proceed Dequeue, only now so a more urgent line raised during the wait goes first
+                AnnouncerEventData d = _announcerQueue[0];
+                _announcerQueue.RemoveAt(0);
 
                 //Declare new source
                 source = _ping ? _announcerPingSource : _announcerPongSource;
@@ -579,7 +698,7 @@
                 {
                     // Stops any fade still running on the source about to be reused, so it cannot
                     // pull down the new line. The new line then plays at the upper volume limit,
-                    // and the queue waits announcerMinPlayTime before flipping sources.
+                    // and the queue waits up to announcerMinPlayTime before flipping sources.
                     StopCoroutine(_ping ? _announcerPingFade : _announcerPongFade);
                 }
 
@@ -589,8 +708,13 @@
                 //Reset Volume
                 source.volume = announcerVolumeLimits.y;
 
-                //Wait, minimum time to play the next sound
-                yield return new WaitForSeconds(announcerMinPlayTime);
+                //Wait, minimum time to play the next sound, unless a more urgent one cuts in
+                float minEndTime = Time.time + announcerMinPlayTime;
+                do
+                {
+                    yield return null;
+                }
+                while(Time.time < minEndTime && !ShouldCutShort(d.eventType));
 
                 //Sweep Source Ping/Pong
                 _ping = !_ping;
